The data extension tests only ever answer a command's dialog by filling it and pressing OK. Nothing checks what happens when the user dismisses a dialog. Three cases are open today:

- cancelling Define Join on a layer that has no extension,
- cancelling Edit Join on an existing join,
- cancelling Define Calculation.

In each case the extension should stay exactly as it was. No new extension should appear on the layer, no join should change, and no calculated property should be added. The form helpers should be able to fill a dialog just as they do now and then cancel it, so these cases can be tested.

Two helpers build every dialog answer in these tests. `Join` fills the joins dialog: the name, the primary key, the target picked through the tree, the target key and the join type by list position. `Calculation` fills the name and expression of the calculation dialog. Both end with `form.Press("m_btnOk")`. The commands are therefore only tested along the confirm path. The one use of `m_btnCancel` sits inside the taken-name case. There the dialog has already refused OK, so that run says nothing about a dialog that is cancelled while its input is valid.

A cancel path matters for these commands because of what they do around the dialog. `DefineJoinCmd` on a layer without an extension ends with the layer showing `ParcelsExtension`, so that command creates the extension. If it creates the extension before the dialog returns and does not roll back on Cancel, the layer keeps an empty extension after the user backed out. `EditJoinCmd` opens on the stored join; the existing test asserts that the tree already reads "Data Tables:Land:Cadastre:Owners". If the command writes back from live controls, a cancelled edit could still change the join. `DefineCalculationCmd` has the same kind of risk with the calculated property list. None of these paths has a check today.

I want the cancel cases to differ from the confirm cases by one thing only: the button pressed. If a cancel test left the controls empty, the command might store nothing simply because the input was invalid, and the test would pass for the wrong reason. So the cancel helpers fill every control exactly as `Join` and `Calculation` do, and then press `m_btnCancel` instead of `m_btnOk`.

I considered an optional `bool` on the existing helpers, but `Join` ends in `params string[] targetPath`, and C# allows no optional parameter after a params array. A button argument placed first would change the signature that every existing call uses. Instead I move each helper's body into a private filler that takes the button name: `FillJoin` and `FillCalculation`. `Join` and `Calculation` keep their exact signatures and pass "m_btnOk". The new `CancelledJoin` and `CancelledCalculation` pass "m_btnCancel". `FillJoin` takes a plain `string[]` for the path, not a params array, and has a different name. That avoids any overload resolution question between it and `Join`, whose first four parameters are string, string, string, int.

The body of the join filler stays as it is. The path walk still uses `Single` at each level, `PickNode` is still asserted true, and the join type is still set by `SelectedIndex`. Only the last line presses the captured `button`. The comment about every argument being captured for later use stays true, since `button` is captured the same way. The calculation filler sets the same two text boxes and presses `button`.

The file header says each action fills the controls and presses OK. That becomes false once two helpers press Cancel, so I reword it to name both pairs and what the cancel pair is for.

The first new test cancels `DefineJoinCmd` on Parcels with the same answer the first test confirms: "Owner", keys "OwnerId"/"OwnerId", type index 1, target "Data Tables" → "Land" → "Cadastre" → "Owners". With OK, the first test shows the layer's `ExtensionName` becoming "ParcelsExtension" and one join stored. With Cancel, I expect `AcMapCalculationHelper.GetExtensionName(session.ParcelsHandle)` to return "", which is what the last test shows it returns for `outlines`, a layer with no extension. I use `GetExtensionName` for the empty check rather than the layer's `ExtensionName` property, because the file only shows what the helper returns for a layer without an extension. The property might be null or "". After that I run the real join once and assert `ExtensionName` is "ParcelsExtension" and the extension holds exactly one join named "Owner". That proves the cancelled run left nothing behind that gets in the way, such as a half-made extension that would make the next join collide or append a second entry.

The second new test covers `DefineCalculationCmd`. On a layer without an extension, a cancelled "Area"/"Area(Geometry)" should leave `GetExtensionName` at "". Then a join creates the extension, and a cancelled calculation on that layer should leave `CalculatedProperties` empty and the single "Owner" join in place. `CalculatedProperties` already supports `Single()` in this file, so `Assert.Empty` works on it. I use `var` for the extension because the file never names its type.

The third new test covers `EditJoinCmd`. It defines "Owner" with keys OwnerId/OwnerId and type index 1, which the first test ties to `JoinType.LeftOuter`. It then opens the edit and cancels it with the same changes the existing edit test confirms: primary key "ParcelId", target key "Name". For type I use index 0, so the type check also means something. Under OK, the existing test shows these values replacing the join's keys. Under Cancel, the six-field array must still read { "Owner", "OwnerId", "Land", "Cadastre", "Owners", "OwnerId" } and the type must still be LeftOuter. I reuse the single-array comparison so that a failure shows every field at once, as the first test does.

The joins dialog probably has a `m_btnCancel` like the calculation dialog, since both belong to the same set of commands and the calculation dialog uses that name. This still has to be checked when the tests run. If the control is named differently, `form.Find` or `Press` will fail loudly in the helper, not pass quietly.

I do not assert the command output after a cancel. The file only shows the texts for invalid input, offline sources and outstanding edits, and I do not know what a dismissed dialog prints, or whether it prints anything. The stored state is what the user cares about, and that is what the tests check.

No existing call or assertion changes. `Join` and `Calculation` keep their signatures and still press OK. The taken-name case still composes `Calculation` and then presses Cancel itself, because it needs the first OK to produce the error label. The new tests sit next to the tests they mirror: the define-join cancel after the define-join test, the calculation cancel after the calculation test, and the edit cancel at the end after the append/edit test.

These tests pin down a clear contract. Cancel stores nothing. That holds whether the extension did not exist yet or already had a join, and it holds whether the dialog was opened to define or to edit. In every case the controls held values that OK would have accepted.

@@ -1,8 +1,10 @@
 /*
  * Tests for the data extension commands: each runs a command in a MapSession and answers the
  * dialog it opens with a form action, then checks the stored extension. Join and Calculation build
- * those actions. Each action fills the named controls and presses OK, so the command gets its
- * input as if a user had typed it. The asserts then read the result back through
+ * those actions: each fills the named controls and presses OK, so the command gets its input as
+ * if a user had typed it. CancelledJoin and CancelledCalculation fill the same controls and press
+ * Cancel instead, for checking that a dismissed dialog stores nothing. The asserts then read the
+ * result back through
  * session.Extension, the layer's ExtensionName and the AcMapCalculationHelper functions.
  */
 using System;
@@ -18,6 +20,17 @@
     {
         /// <summary>In the joins dialog: picks the target by its path in the tree, the keys and the join type, then OK.</summary>
         private static Action<Form> Join(string name, string primaryKey, string targetKey, int joinType, params string[] targetPath)
+        {
+            return FillJoin("m_btnOk", name, primaryKey, targetKey, joinType, targetPath);
+        }
+
+        /// <summary>Fills the joins dialog exactly as Join does, then presses Cancel instead of OK.</summary>
+        private static Action<Form> CancelledJoin(string name, string primaryKey, string targetKey, int joinType, params string[] targetPath)
+        {
+            return FillJoin("m_btnCancel", name, primaryKey, targetKey, joinType, targetPath);
+        }
+
+        private static Action<Form> FillJoin(string button, string name, string primaryKey, string targetKey, int joinType, string[] targetPath)
         {
             // The returned action runs later, on the dialog that the command opens, so every
             // argument is captured here and used only then.
@@ -43,17 +56,30 @@
                 // The join type is chosen by list position; the tests below pass 1 and then expect
                 // JoinType.LeftOuter.
                 form.Find<ComboBox>("m_comboJoinType").SelectedIndex = joinType;
-                form.Press("m_btnOk");
+                // Every control is filled before the button is pressed, so a cancelled join differs
+                // from a confirmed one only in the button.
+                form.Press(button);
             };
         }
 
         private static Action<Form> Calculation(string name, string expression)
+        {
+            return FillCalculation("m_btnOk", name, expression);
+        }
+
+        /// <summary>Fills the calculation dialog exactly as Calculation does, then presses Cancel.</summary>
+        private static Action<Form> CancelledCalculation(string name, string expression)
+        {
+            return FillCalculation("m_btnCancel", name, expression);
+        }
+
+        private static Action<Form> FillCalculation(string button, string name, string expression)
         {
             return form =>
             {
                 form.Find<TextBox>("m_textName").Text = name;
                 form.Find<TextBox>("m_textExpression").Text = expression;
-                form.Press("m_btnOk");
+                form.Press(button);
             };
         }
 
@@ -75,6 +101,26 @@
                 Assert.Equal(new[] { "Owner", "OwnerId", "Land", "Cadastre", "Owners", "OwnerId" },
                     new[] { join.Name, join.PrimaryKey, join.TargetFeatureSource, join.TargetSchema, join.TargetClass, join.TargetKey });
                 Assert.Equal(MdfModel.JoinType.LeftOuter, join.Type);
+            }
+        }
+
+        [Fact]
+        public void CancellingDefineJoinLeavesTheLayerWithoutAnExtension()
+        {
+            using (var session = new MapSession())
+            {
+                // The dialog gets the same valid join as in the test above; only Cancel is pressed
+                // instead of OK, so no extension may appear on the layer.
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineJoinCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    CancelledJoin("Owner", "OwnerId", "OwnerId", 1, "Data Tables", "Land", "Cadastre", "Owners"));
+                Assert.Equal("", AcMapCalculationHelper.GetExtensionName(session.ParcelsHandle));
+
+                // The cancelled run leaves nothing in the way of a real one: the same join then
+                // lands in a fresh extension that holds only that join.
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineJoinCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    Join("Owner", "OwnerId", "OwnerId", 1, "Data Tables", "Land", "Cadastre", "Owners"));
+                Assert.Equal("ParcelsExtension", session.Document.MapLayers[session.ParcelsHandle].ExtensionName);
+                Assert.Equal("Owner", session.Extension("ParcelsExtension").Joins.Single().Name);
             }
         }
 
@@ -148,6 +194,29 @@
                 // name.
                 Assert.Equal(SchemaReturnValues.ValuePresent, AcMapCalculationHelper.ReadKeyValue("Land", "ParcelsExtension", "Area", out value));
                 Assert.Equal("Area(Geometry)", value.Value);
+            }
+        }
+
+        [Fact]
+        public void CancellingDefineCalculationAddsNoProperty()
+        {
+            using (var session = new MapSession())
+            {
+                // On a layer with no extension a cancelled calculation creates none.
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineCalculationCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    CancelledCalculation("Area", "Area(Geometry)"));
+                Assert.Equal("", AcMapCalculationHelper.GetExtensionName(session.ParcelsHandle));
+
+                // Once a join has created the extension, a cancelled calculation leaves its
+                // calculated properties empty and the join untouched.
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineJoinCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    Join("Owner", "OwnerId", "OwnerId", 1, "Data Tables", "Land", "Cadastre", "Owners"));
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineCalculationCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    CancelledCalculation("Area", "Area(Geometry)"));
+
+                var extension = session.Extension("ParcelsExtension");
+                Assert.Empty(extension.CalculatedProperties);
+                Assert.Equal("Owner", extension.Joins.Single().Name);
             }
         }
 
@@ -186,5 +255,24 @@
                 Assert.Equal("", AcMapCalculationHelper.GetExtensionName(outlines));
             }
         }
+
+        [Fact]
+        public void CancellingEditJoinKeepsTheJoinAsItWas()
+        {
+            using (var session = new MapSession())
+            {
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.DefineJoinCmd, "Land", "Cadastre", "Parcels", session.ParcelsHandle),
+                    Join("Owner", "OwnerId", "OwnerId", 1, "Data Tables", "Land", "Cadastre", "Owners"));
+                // The cancelled edit changes both keys and the join type, much as the confirmed
+                // edit in the test above does, but none of that may reach the stored join.
+                Dialogs.Run(() => session.Run(AcMapDataExtensionApp.EditJoinCmd, "Land", "ParcelsExtension", "Owner"),
+                    CancelledJoin("Owner", "ParcelId", "Name", 0, "Data Tables", "Land", "Cadastre", "Owners"));
+
+                MdfModel.JoinData join = session.Extension("ParcelsExtension").Joins.Single();
+                Assert.Equal(new[] { "Owner", "OwnerId", "Land", "Cadastre", "Owners", "OwnerId" },
+                    new[] { join.Name, join.PrimaryKey, join.TargetFeatureSource, join.TargetSchema, join.TargetClass, join.TargetKey });
+                Assert.Equal(MdfModel.JoinType.LeftOuter, join.Type);
+            }
+        }
     }
 }
